The notifications list keeps repeating work while the user scrolls. Every row that comes into view sends another read-state update for as long as the unread collection is non-empty, so one screenful can fire it once per visible row. When the last row shows again, for example after scrolling up and back down or after a page that brought nothing new, the same "load more" request goes out again. Each should be requested once per list size, sent again when the list grows or reloads, and retried when the user comes back to the page.

Right now the constructor attaches a lambda to `NotificationsList.ItemAppearing`, and it does two jobs on every appearing row. If `UnReadNotifications` is non-null and has items, it calls `UpdateNotificationsReadState()`. Then it finds the row's index in `Notifications`, and if that index is the last one and the list holds at least 10 items, it calls `ShowMoreNotifications()`. The comment above the lambda admits the first part: the read-state update repeats while the unread collection is non-empty.

The cause is that `ItemAppearing` is a per-row, per-appearance event, but neither call depends on which row appeared. `UpdateNotificationsReadState` takes no arguments, so it probably acts on the whole unread collection each time. Until the view model empties that collection, which probably happens only after some round trip, every row that scrolls in asks for the same update again. The paging check has the same flaw. The last row can appear many times at the same list size: scrolling back to the bottom, the list re-laying out, or a load that returned nothing so that row stays last. Each time, the same next page is requested again. When the server has exactly as many notifications as are already loaded, every bounce at the bottom sends another request that can never return anything.

For example, take 10 loaded notifications, 3 of them unread, with rows 0 to 6 visible on first layout. The present code calls `UpdateNotificationsReadState()` seven times before the unread collection can clear. Now suppose the user scrolls to the bottom and there are no more notifications on the server. Row 9 appears, `Count - 1 == 9` and `Count >= 10`, so `ShowMoreNotifications()` runs. Nothing is added, so the user scrolls up a little and back down, row 9 appears again, and it runs again. This repeats every time.

What I want is to send each request once for a given state of the list. The natural state to key on is `Notifications.Count`, which the handler already reads. The read-state update is worth sending again only when new rows have arrived, which probably means new unread items. A new page is worth asking for only when the list has changed size since the last ask. So I keep two integers on the view: the count at which the read-state update was last sent and the count at which more notifications were last requested. Both start at -1, so the first appearance always qualifies. Each call goes out only when the current count differs from the stored one, and the stored value is set just before the call.

I compare with inequality rather than "greater than" on purpose. If the view model reloads the list and it shrinks, say from 20 back to 10, a "greater than" check would block paging until the list passed 20 again. With inequality, 10 differs from 20, so reaching the last row of the reloaded list asks for more as before. The read-state guard behaves the same way after a reload.

The count is recorded only when a call is actually made. If `UnReadNotifications` is still null or empty when the first rows appear, perhaps because it fills after the items, nothing is stored and the next appearing row checks again. That matters because the unread set may not be ready at first layout.

I considered a flag that is set when a request starts and cleared when it finishes. The file cannot see when either view model call finishes, since neither result is awaited here and both may well return void. A flag like that would have nothing to clear it. Keying on the list size needs nothing from the view model and matches what the calls are for. The existing conditions stay as they are: the unread null and count check, the `IndexOf` lookup, and the "last row and at least 10 items" rule with its comment (9 items still never loads).

The downside is that a request that silently failed is not retried at the same list size. To keep a way to retry, I override `OnAppearing` and reset both stored counts to -1. Returning to this page after a lesson or forum screen pushed from a tap then allows one fresh read-state update and one fresh page request. The course screen creates a new instance of this view each time it opens it, so a fresh visit from there starts clean anyway. I call `base.OnAppearing()` first, the way `OnDisappearing` already calls its base. `OnDisappearing` itself and the tap handling in `NotificationClicked` are untouched.

To keep the constructor readable I move the lambda body into a named handler that takes `ItemVisibilityEventArgs`, the argument type of `ListView.ItemAppearing` in Xamarin.Forms. That type is already reachable through the existing using. The constructor just subscribes it. The comment that says the read-state update "repeats while the unread collection is non-empty" becomes false, so I replace it, and I extend the paging comment to say the last row appearing again at an unchanged size does not re-request. The header comment also gets a short addition saying both actions happen once per list size.

With the new lines, the same example runs like this. On first layout, row 0 appears with count 10 and unread non-empty, the stored read-state count is -1, so the update is sent once and 10 is stored. Rows 1 to 6 see 10 equal to 10 and skip. At the bottom, row 9 triggers `ShowMoreNotifications()` once and stores 10. Scrolling up and back sees count 10 equal to the stored 10, so nothing is sent. If the load instead brings 10 more rows, count becomes 20. The next appearing row sends the read-state update again if unread items exist, and row 19 can request the following page.

A test should cover these cases. Several rows appear with unread items present at one list size, and only one read-state update goes out. The last row of a 10-item list appears twice with no growth, and only one page request goes out. After the list grows to 20, both can fire again. After a reload down to 10, paging works again. After `OnAppearing`, a repeat at the same size is allowed once. The existing 9-item case must still never request more.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of notifications bound to a view model created in the constructor, which supplies
  * the items and their read and paging state. As rows scroll into view it marks unread
- * notifications read and loads more near the end of the list. A tap opens a lesson, forum or
+ * notifications read and loads more near the end of the list, each once per list size so that
+ * rows appearing again do not repeat the same request; coming back to the page allows both to be
+ * requested again. A tap opens a lesson, forum or
  * announcement screen chosen by the notification's action code, then records the action on the
  * view model.
  */
@@ -20,6 +22,14 @@
     {
         NotificationsViewModel NotificationsViewModel { get; set; }
 
+        // Notifications.Count at the moment the read-state update was last requested; -1 until
+        // the first request. The update is sent again only after the list size changes.
+        int readStateRequestedAtCount = -1;
+
+        // Notifications.Count at the moment more notifications were last requested; -1 until the
+        // first request. Another page is asked for only once the list size has changed.
+        int moreRequestedAtCount = -1;
+
         public NotificationsView()
         {
             InitializeComponent();
@@ -27,25 +37,36 @@
             NotificationsViewModel = new NotificationsViewModel();
             BindingContext = NotificationsViewModel;
 
-            // Runs for every row shown, so the read-state update repeats while the unread
-            // collection is non-empty.
-            NotificationsList.ItemAppearing += (sender, e) =>
+            // Runs for every row shown; the handler keeps the read-state update and the next-page
+            // load from repeating while the list size is unchanged.
+            NotificationsList.ItemAppearing += NotificationAppearing;
+        }
+
+        void NotificationAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            int count = NotificationsViewModel.Notifications.Count;
+
+            // The read-state update is sent once for the rows currently loaded; it is sent again
+            // only after the list grows or is reloaded, which may bring in new unread items.
+            if (NotificationsViewModel.UnReadNotifications != null && NotificationsViewModel.UnReadNotifications.Count > 0
+                && readStateRequestedAtCount != count)
             {
-                if (NotificationsViewModel.UnReadNotifications != null && NotificationsViewModel.UnReadNotifications.Count > 0)
-                {
-                    NotificationsViewModel.UpdateNotificationsReadState();
-                }
+                readStateRequestedAtCount = count;
+                NotificationsViewModel.UpdateNotificationsReadState();
+            }
 
-                Notification data = (Notification)e.Item;
-                int index = NotificationsViewModel.Notifications.IndexOf(data);
+            Notification data = (Notification)e.Item;
+            int index = NotificationsViewModel.Notifications.IndexOf(data);
 
-                // More are requested only when the last row appears and the list holds at least 10
-                // items; with 10 items, index 9 triggers a load, but with 9 items nothing loads.
-                if ((NotificationsViewModel.Notifications.Count - 1) == index && NotificationsViewModel.Notifications.Count >= 10)
-                {
-                    NotificationsViewModel.ShowMoreNotifications();
-                }
-            };
+            // More are requested only when the last row appears and the list holds at least 10
+            // items; with 10 items, index 9 triggers a load, but with 9 items nothing loads.
+            // The last row appearing again at the same list size (scrolling back down, or after a
+            // page that brought nothing new) does not request the same page a second time.
+            if ((count - 1) == index && count >= 10 && moreRequestedAtCount != count)
+            {
+                moreRequestedAtCount = count;
+                NotificationsViewModel.ShowMoreNotifications();
+            }
         }
 
         public async void NotificationClicked(object sender, ItemTappedEventArgs e)
@@ -96,6 +117,16 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to the page allows both requests to be made again, so a read-state
+            // update or page load that did not go through is retried.
+            readStateRequestedAtCount = -1;
+            moreRequestedAtCount = -1;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
